Whether a killed enemy drops a card is decided by an independent roll every time, so a player with low-chance enemies can go through a very long run of kills without seeing one. A successful roll can also be wasted, because the card it picks may be refused and nothing drops. Please give designers an optional protection against such dry runs, tunable in the inspector: after a chosen number of fruitless kills the chance should climb until a card arrives, and a won roll should not be lost while another card could drop. Enemies that never drop cards must stay that way. It should be off by default.

The card drop in EnemyDie has no memory. When no new card is pending and the game is outside Model1, it draws Random.Range(0, 10) and compares the result with Pro. The draw gives 0 to 9, so Pro 3 is a 30% chance, and every kill starts from the same place however many came before it. Nothing bounds how long a player can go without a card.

The numbers show how visible that is. With Pro 1, the chance of twenty misses in a row is 0.9 to the twentieth power, about 12%, so roughly one player in eight sees it over any given twenty such kills. With Pro 3, eight misses in a row still happen about 6% of the time. That is ordinary luck by the arithmetic, but to the player it probably feels as if the drops are broken.

There is a second leak after the roll succeeds. The code picks one random entry from Can_card_list and asks Get_Luck about it; if that returns true, nothing is dropped and nothing else is tried. A player can win the roll and get no card, and the more entries are refused, the more often it happens. Raising the chance alone would not fix a dry run, because even a certain roll could keep landing on a refused card.

So the rule needs two parts: a count of fruitless kills that lifts the chance, and a fuller search once the roll is won. I want both behind a single switch, Card_Dry_Start, where 0 means off. With 0, Get_Card_Pro returns the Pro it is given and Drop_Card tries only the card first picked, so the draws happen in the same order and with the same bounds as they do today. The enemy classes that call EnemyDie with their own DiePro need no change, since its signature is untouched.

I consider simply telling designers to raise DiePro in the enemy data. That makes cards more common for everyone, including players who are already lucky, and still leaves the tail unbounded. A hard guarantee at a fixed kill count is the other simple choice, but it ignores the differences between enemies. A climbing chance keeps those differences, because it starts from the Pro of the enemy that has just died, and it still reaches certainty if the cap allows it.

Three public fields describe the climb: Card_Dry_Start is the number of misses before it begins, Card_Dry_Add is how many tenths each step is worth, and Card_Dry_Max is the ceiling. They are plain public fields with a comment above each, so they appear in the inspector next to the prefabs. The units are tenths because the roll itself works in tenths, which lets a designer compare them directly with Pro. The default ceiling of 10 means the chance may become certain.

Take Card_Dry_Start 4, Card_Dry_Add 2 and Pro 3. The present comparison is against 3 on every kill. Under the new rule the first four kills also compare against 3, since card_dry is 0 to 3 and extra is not yet positive. With four misses behind it the fifth kill compares against 5, the sixth against 7, the seventh against 9, and the eighth would reach 11 but is capped at 10. Every draw from 0 to 9 is below 10, so the eighth kill wins the roll for certain.

With the same settings and Pro 1, the sequence after four misses is 3, 5, 7, 9 and then 10, so the ninth kill is the latest one that can win. The comment above the condition mentions 40% with the luck talent, so the Pro arriving at the roll already carries that bonus. I pass that value on, and the climb therefore builds on the talent instead of replacing it.

Pro 0 needs care. Today a draw can never be below 0, so such an enemy never drops a card, and that is probably deliberate for some of them. Get_Card_Pro returns any Pro of 0 or less unchanged, however long the dry run is. Those kills also do not advance card_dry, because otherwise a crowd of enemies that cannot drop anything would push the next real candidate up to certainty.

The same reasoning settles which other kills count. Kills made while a card is pending, or in Model1, do not enter the block at all, so they neither extend nor clear the run. A kill that wins the roll but finds no acceptable card does count as a miss, because the player received nothing. Only Drop_Card returning true sets card_dry back to 0, and the short-circuit in the condition means Drop_Card is not called on a lost roll.

Inside Drop_Card the random starting index is kept, and with the rule on it walks forward from there, wrapping at the end, until it meets a card Get_Luck does not refuse. This favours a card that sits just after refused ones a little. Collecting the acceptable cards first and drawing among them would be even, but it would query the whole list on every won roll, and I think the small bias is acceptable. Get_Luck may now be asked several times for one kill; it is probably a plain query, but I have to check that it changes nothing.

An empty Can_card_list deserves a thought as well. With the rule off, a won roll on an empty list still fails on the index access as it does now, and I leave that alone. With the rule on, the number of tries equals the list count, so the loop does not run and the kill is simply a miss. I wrap the index with a comparison instead of a remainder so that an empty list cannot turn into a division by zero when the rule is off.

Odd inspector values should not make matters worse than the base chance. If Card_Dry_Max is set below an enemy's own Pro, or Card_Dry_Add is negative, the outer Mathf.Max returns the original Pro, so the rule can only help. The count is an instance field, so it lasts as long as this component and starts from zero with a fresh one. A static count would survive longer, but then something would have to clear it between runs, and I do not want that dependency for an optional rule.

Tests should pin the off state first: with Card_Dry_Start 0, Pro 3 wins on draws 0 to 2 only, after any number of misses, and a refused card ends the attempt. With 4, 2 and 10, a Pro 3 enemy should see thresholds 3, 3, 3, 3, 5, 7, 9 and 10 over consecutive misses, and return to 3 after a drop. Further cases should cover Pro 0 never dropping and never counting, a refused first pick followed by an acceptable card, and a list where every card is refused, which should leave the run going.

@@ -3,6 +3,8 @@
  * floating damage numbers and runs the consequences of a kill. EnemyDie handles tutorial hooks, a
  * possible card drop, a maoliang drop, a chance heal, devil progress, the kill count and coins. It
  * then disables the enemy and asks Ctrl_Creat to check the map.
+ * An optional dry-run rule, off by default, raises the card chance after a run of kills that could
+ * have dropped a card but did not.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     public GameObject maoliang;
 
     EnemyTable enemydata;
+
+    //卡牌保底:连续多少次没掉卡后开始提高概率,0表示关闭
+    // Only kills that had a chance of dropping a card are counted.
+    public int Card_Dry_Start = 0;
+
+    //保底开始后,每次没掉卡增加的概率
+    // In tenths, the same unit as Pro: 2 adds 20% per step.
+    public int Card_Dry_Add = 1;
+
+    //保底概率上限
+    // Also in tenths. 10 lets the chance climb until the roll is certain; an enemy whose own Pro is
+    // already higher than this keeps its own Pro.
+    public int Card_Dry_Max = 10;
+
+    //已经连续多少次没掉卡
+    int card_dry;
 
 
     private void Awake()
@@ -57,6 +75,26 @@
 
 
 
+    //计算保底后的卡牌概率
+    int Get_Card_Pro(int Pro)
+    {
+        // An enemy that can never drop a card stays that way, however long the dry run is.
+        if (Card_Dry_Start <= 0 || Pro <= 0)
+        {
+            return Pro;
+        }
+
+        // The first step applies to the kill right after Card_Dry_Start misses.
+        int extra = card_dry - Card_Dry_Start + 1;
+        if (extra <= 0)
+        {
+            return Pro;
+        }
+
+        // The outer Max means the rule can only raise the chance, never lower it.
+        return Mathf.Max(Pro, Mathf.Min(Pro + extra * Card_Dry_Add, Card_Dry_Max));
+    }
+
     //敌人受伤公共方法
     public void EnemyInjure(int Pro, int Att, Vector3 Pos)
     {
@@ -83,20 +121,19 @@
         }
 
         // Cards drop only while no new card is already pending and outside Model1. Random.Range(0,
-        // 10) yields 0–9, so Pro 3 gives a 30% chance, or 40% with the luck talent.
+        // 10) yields 0–9, so Pro 3 gives a 30% chance, or 40% with the luck talent. That is the
+        // base chance; Get_Card_Pro may raise it after a dry run.
         if (Card_Manger.Instance.New_Cardslist.Count == 0 && !Game_Manger.game_Manger.Is_Model1)
         {
             //是否掉落卡牌
-            if (Random.Range(0, 10) < Pro)
-            {
-                List<Cards_Type> Random_Card_list = Scane_Mess.Instate.Can_card_list;
-                int index = Random.Range(0, Random_Card_list.Count);
-                Card_Ctrl card_type = Random_Card_list[index].card_type;
-                // A card for which Get_Luck returns true is not dropped.
-                if (!Game_Manger.game_Manger.Get_Luck(card_type))
-                {
-                    Card_Manger.Instance.Add_New_Card(obj, card_type);
-                }
+            if (Random.Range(0, 10) < Get_Card_Pro(Pro) && Drop_Card(obj))
+            {
+                card_dry = 0;
+            }
+            else if (Pro > 0)
+            {
+                // A won roll that found no card to drop counts as a miss too.
+                card_dry++;
             }
         }
 
@@ -154,4 +191,37 @@
         //用额外的生怪代码
         Ctrl_Creat.ctrl.Cheak_Map();
     }
+
+    //掉落一张随机卡牌,返回是否真的掉落
+    bool Drop_Card(GameObject obj)
+    {
+        List<Cards_Type> Random_Card_list = Scane_Mess.Instate.Can_card_list;
+        int index = Random.Range(0, Random_Card_list.Count);
+
+        // With the dry-run rule off only the card first picked is tried. With it on, the rest of
+        // the list is tried as well, so a won roll is not lost while some card can drop.
+        int tries = 1;
+        if (Card_Dry_Start > 0)
+        {
+            tries = Random_Card_list.Count;
+        }
+
+        for (int i = 0; i < tries; i++)
+        {
+            Card_Ctrl card_type = Random_Card_list[index].card_type;
+            // A card for which Get_Luck returns true is not dropped.
+            if (!Game_Manger.game_Manger.Get_Luck(card_type))
+            {
+                Card_Manger.Instance.Add_New_Card(obj, card_type);
+                return true;
+            }
+
+            index++;
+            if (index >= Random_Card_list.Count)
+            {
+                index = 0;
+            }
+        }
+        return false;
+    }
 }
